The electrometer tab tests leave some of the tab's behaviour unchecked. Nothing shows that the readings-per-step option really controls how many GammaCurrent readings go into a row: every test uses two readings. Nothing shows that a range change during a run reaches the next row, or that the leakage row records the range. Nothing checks that Start is disabled while a run is in progress. Also, if the settle timer never brings the tab to averaging, the failure shows up later as confusing row-count mismatches. The tests should cover these behaviours, and a stalled step should fail at the point where it stalls.

These tests drive the tab the way the program does. They set the list of currents, click Start, and then call Step for each current. Step pumps `Application.DoEvents` until `toolStripLabelState` starts with "Averaging", then sends a BatteryVoltage value and the GammaCurrent readings. The constructor fixes two readings per step through `toolStripTextBoxReadings`, and every existing call to Step passes exactly two values. So the readings option is set, but nothing ever tests it. If the tab averaged a fixed two readings and ignored the text box, every current test would still pass.

I want a case that fails when the option is ignored. Setting the readings to "3" and sending three readings that differ does this, provided the mean of all three differs from the mean of the first two. With -1.01e-12, -1.02e-12 and -1.06e-12 against a -1e-12 setpoint, the three-reading mean is -1.03e-12. That gives (-1.03e-12 - -1e-12) / -1e-12 = +3 %. If only the first two were used, the mean would be -1.015e-12 and the error +1.5 %. A tab that stopped after two readings would write a row with +1.5 %, so asserting -1.03e-12 and 3.0 separates the two behaviours. I use a single current so the run finishes after that one step. Then I can also assert that Start is enabled again and that exactly one current was announced.

The second gap is the range column. The constructor delivers GainX10 and RangeLow in an `mvvmGetAllEventsResponse`. The leakage test sends a later gain through `mvvmSentinelState` and checks that the row records GainX1, but it never looks at `Cells[5]`. The linearity test checks RangeLow only on the first row. The constructor comment says the states are delivered "so each result row can record the ones in force". So the tests should show that the range, like the gain, follows the latest state. They should also show that the leakage row still carries the range it had at construction.

For the leakage test, one more assertion suffices. The range is never changed there, so `Cells[5]` should read "RangeLow" next to the GainX1 gain already checked.

For a range change during a run, timing matters. The change has to land while the second step is averaging. Otherwise I would be testing when the tab samples the state, not whether it follows it. Today Step waits and sends readings in one go, so a test cannot slip a message in between. I am splitting the waiting half into its own helper. The new test can then wait for the second step to reach averaging, send `mvvmSentinelState` with RangeHigh, and call Step. Step waits again, finds the label already at averaging and returns at once, then sends the readings. The expectation is that row 0 keeps RangeLow and row 1 shows RangeHigh, while the gain stays GainX10 on both. The readings equal their setpoints exactly, so the percent error is 0.0. That makes the rows easy to tell apart and keeps the arithmetic out of the way.

The split also fixes the stalled-step problem. At present the loop gives up after 3 s and sends the readings anyway. If the settle timer never fires, the readings land while the tab is still settling and are thrown away. The test then fails on `rows.Count` or on a cell value, far from the cause. An `Assert.StartsWith("Averaging", ...)` on the state label at the end of the wait makes the failure say what went wrong. A passing run sees no difference: the loop condition already stops on that prefix, so the new assertion fails only in the timeout case, which was already broken. The comment about sending the readings anyway becomes false, so I am rewriting it. The header line that describes Step gets the same correction.

I am not changing the wait into a longer timeout or a different loop. The 3 s limit against a 0.05 s settle time is generous. The weakness was what happened after the limit, not the limit itself.

Third, Start should be disabled while a run is in progress. The linearity test has the comment that the Start button "is enabled again once the last step has been averaged". "Again" implies it is disabled during the run, but no test checks that. Right after `PerformClick` in the linearity test, before any step averages, I am asserting `Enabled` is false. This pairs with the existing check near the end, so the test now covers both transitions. If a second click during a run could start an overlapping run, this assertion would catch the regression.

I considered writing the new cases as extra blocks inside the existing two tests, which would avoid building another tab. I rejected that. The linearity test already pins the percent-error sign convention and the source read-back through `Keithley617`. Adding a readings change or a range change in its middle would make one failure hide another. Each new `[Fact]` gets a fresh tab from the constructor and is cleaned up by `Dispose`, which unregisters both the fixture and the tab from the shared Messenger. So one test's RangeHigh cannot leak into another test's rows, and `KeithleyConnected` is reset as before.

On tolerances, I follow the existing pattern. Means are compared with an absolute tolerance far below their 1e-12 scale (1e-25), and percent errors with 1e-9. The three-reading mean is computed from a sum of three doubles. Its rounding error is many orders below 1e-25 relative to the value, so the tight tolerance still holds.

There are some edge cases. In the three-readings test I change `toolStripTextBoxReadings` after the constructor set it to "2" and before clicking Start. This relies on the tab reading the option when the run starts, which is also how the existing tests set `toolStripTextBoxCurrents`. In the range test, the wait before the range message relies on the same "Averaging" label that Step already uses, so it adds no new assumption about the tab's internals. Everything goes through the existing reflection helper `Get` and the field names the file already uses.

These tests should pin down five things. The readings option decides how many readings are averaged. A range change reaches the rows averaged after it and not the rows before. The leakage row records the range. Start is disabled during a run and enabled after it. A step that never reaches averaging fails with a message about the state label. No existing assertion is removed or loosened. The only change to shared code is the split of Step, and for every existing caller it waits, asserts on a condition the loop already aims for, and sends the same values in the same order.

@@ -4,7 +4,7 @@
  * readings that arrive on the Messenger into one result row. The constructor prepares what every
  * test relies on: the static connected flag, a recorder of announced currents, the gain and range
  * states, a 0.05 s settle time and two readings per step. Dispose undoes it. Step pumps the UI
- * until the state label reports averaging, then feeds readings.
+ * until the state label reports averaging, failing if it never does, then feeds readings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,24 @@
             return (T)typeof(UserControlElectrometerTest).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_tab);
         }
 
-        // Pumps the settle timer until the step averages, then sends its GammaCurrent readings.
-        void Step(params double[] readings)
+        // Pumps the settle timer until the step averages, and fails if it never does.
+        void WaitForAveraging()
         {
             var watch = Stopwatch.StartNew();
             // Pumping with DoEvents lets the settle timer fire on this thread; the loop gives up
-            // after 3 s, and the readings are then sent anyway.
+            // after 3 s, and a step that never reaches averaging fails here rather than in the
+            // row checks that follow.
             while (!Get<ToolStripStatusLabel>("toolStripLabelState").Text.StartsWith("Averaging") && watch.ElapsedMilliseconds < 3000)
             {
                 Application.DoEvents();
             }
+            Assert.StartsWith("Averaging", Get<ToolStripStatusLabel>("toolStripLabelState").Text);
+        }
+
+        // Waits for the step to average, then sends its GammaCurrent readings.
+        void Step(params double[] readings)
+        {
+            WaitForAveraging();
             Send("BatteryVoltage", 7.2);
             foreach (double reading in readings)
             {
@@ -95,6 +103,9 @@
         {
             Get<ToolStripTextBox>("toolStripTextBoxCurrents").Text = "-1e-12, -1e-11";
             Get<ToolStripButton>("toolStripButtonStart").PerformClick();
+            // While the run is in progress the Start button is disabled, so no second run can be
+            // started on top of it.
+            Assert.False(Get<ToolStripButton>("toolStripButtonStart").Enabled);
             // Still settling: not averaged.
             Send("GammaCurrent", -5e-12);
             Send("GammaCurrent", -5e-12);
@@ -124,6 +135,26 @@
         }
 
         [Fact]
+        public void LinearityRun_AveragesAsManyReadingsAsTheReadingsOptionAsks()
+        {
+            Get<ToolStripTextBox>("toolStripTextBoxReadings").Text = "3";
+            Get<ToolStripTextBox>("toolStripTextBoxCurrents").Text = "-1e-12";
+            Get<ToolStripButton>("toolStripButtonStart").PerformClick();
+            // The mean of all three readings is -1.03e-12, giving +3 %; averaging only the first
+            // two would give -1.015e-12 and +1.5 %.
+            Step(-1.01e-12, -1.02e-12, -1.06e-12);
+
+            DataGridViewRowCollection rows = Get<DataGridView>("dataGridViewResults").Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(-1e-12, (double)rows[0].Cells[1].Value);
+            Assert.Equal(-1.03e-12, (double)rows[0].Cells[2].Value, 1e-25);
+            Assert.Equal(3.0, (double)rows[0].Cells[3].Value, 1e-9);
+            // The single step ends the run once its third reading has been averaged.
+            Assert.True(Get<ToolStripButton>("toolStripButtonStart").Enabled);
+            Assert.Equal(new List<double> { -1e-12 }, _currentChanges);
+        }
+
+        [Fact]
         public void LeakageRun_GivesOneRowAtZeroAmps()
         {
             // LinearityTest, LeakageTest
@@ -142,9 +173,36 @@
             // With a setpoint of zero the row leaves the percent-error cell empty.
             Assert.Null(rows[0].Cells[3].Value);
             Assert.Equal("GainX1", rows[0].Cells[4].Value);
+            // The range was never changed, so the one delivered at construction is recorded.
+            Assert.Equal("RangeLow", rows[0].Cells[5].Value);
             Assert.Equal(new List<double> { 0 }, _currentChanges);
             // The source is read back as exactly zero.
             Assert.Equal(0.0, Keithley617.OpenDevice(0, 17).MeasureCurrent());
         }
+
+        [Fact]
+        public void LinearityRun_RecordsTheRangeInForceWhenEachStepAverages()
+        {
+            Get<ToolStripTextBox>("toolStripTextBoxCurrents").Text = "-1e-12, -1e-11";
+            Get<ToolStripButton>("toolStripButtonStart").PerformClick();
+            // The readings equal the setpoint, so each row's percent error is zero.
+            Step(-1e-12, -1e-12);
+            // The range changes while the second step is averaging, so only the second row
+            // records it.
+            WaitForAveraging();
+            Messenger.Default.Send(new mvvmSentinelState(Event("ElectrometerRange", "RangeHigh")));
+            Step(-1e-11, -1e-11);
+
+            DataGridViewRowCollection rows = Get<DataGridView>("dataGridViewResults").Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(0.0, (double)rows[0].Cells[3].Value, 1e-9);
+            Assert.Equal("RangeLow", rows[0].Cells[5].Value);
+            Assert.Equal(0.0, (double)rows[1].Cells[3].Value, 1e-9);
+            Assert.Equal("RangeHigh", rows[1].Cells[5].Value);
+            // The gain was not changed, so both rows keep the one delivered at construction.
+            Assert.Equal("GainX10", rows[0].Cells[4].Value);
+            Assert.Equal("GainX10", rows[1].Cells[4].Value);
+            Assert.Equal(new List<double> { -1e-12, -1e-11 }, _currentChanges);
+        }
     }
 }
